When sending one membership-expiration email throws, the whole run stops there, and every member later in the list gets no email. One troublesome member can hold back everyone behind them. The run should carry on to the remaining members, then finish with an error that says which members' emails failed. A failure to record a sent email should still stop the run at once.

SendExpiringMembershipsEmails walks the expiring list, calls SendEmail for each entry and, when a result comes back, marks that member with the sent-email ID. Nothing in the loop handles an exception, so the first one from SendEmail leaves the method and abandons the rest of the list. The member that caused it is not marked, so it probably turns up again in the next run. If the list keeps its order, the same members behind it are then held back again.

The two calls in the loop deserve different treatment. A failed send concerns one member, so moving on is right. A failed mark is worse: that email has already gone out with no record of it, and the cause is probably the database, which would hit the next member too. Carrying on would then send a string of unrecorded emails that may well be repeated later. So I only collect failures from the send and let a marking failure out as it does today. A flag set just before MarkMembershipMemberEmailSent tells the two apart, and a bare throw keeps the original exception and its stack trace.

Swallowing the send failures would be wrong, because a caller that now learns of trouble through an exception would see a clean run. I keep each one, wrapped in an InvalidOperationException that names the MembershipMemberID, and throw a single AggregateException after the loop. This is a change callers can notice: a failed send surfaces at the end instead of at once, and as an AggregateException even when only one email failed. Any caller that catches a specific mail exception from this method still has to be checked.

Take members 101, 102 and 103, where the send for 102 throws. Today 101 is sent and marked, the exception escapes, and 103 is never tried. With the change 101 and 103 are both sent and marked, and the method then throws an AggregateException with one inner exception naming 102, whose own inner exception is the original. If instead the send for 102 works but marking it throws, the run ends there both before and after, with the same exception, and 103 is not tried. Send failures gathered before such a stop are not reported, which I accept because those members stay unmarked.

A null send result is still not a failure: the member is left unmarked and nothing is reported. If every send fails, for instance because the mail server is down, the run now tries each member before it reports, which can take longer than stopping at the first. Tests should pin down the middle-member case with its marks and the ID in the message, the immediate stop on a marking failure, the null result, and that a run without failures throws nothing.

@@ -17,6 +17,7 @@
 using AxisBusinessService.Model.Emails;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AxisBusinessService.Implementation.EmailServices
@@ -79,22 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// A send that throws does not stop the run. The failures are thrown together as an
+        /// AggregateException once every member has been tried.
+        /// </summary>
         public void SendExpiringMembershipsEmails()
         {
             // Resolved on every call, so sending goes through the container's instance rather than
             // this object.
             var membershipExpirationEmail = ServiceLocator.Current.GetInstance<IMembershipExpirationEmail>();
             var data = MembershipReportBusinessService.GetExpiringMembersForEmail();
+            var failures = new List<Exception>();
             foreach (var emailModel in data)
             {
-                var emailSent = membershipExpirationEmail.SendEmail(emailModel.MembershipMemberID, emailModel.PreferredEmail, emailModel.CustomerID);
-                // A null send result leaves the member unmarked. Entries are not grouped here, so
-                // each email marks exactly one member ID.
-                if (emailSent != null)
+                var marking = false;
+                try
                 {
-                    MembershipReportBusinessService.MarkMembershipMemberEmailSent(emailSent.EmailSentID, emailModel.MembershipMemberID);
+                    var emailSent = membershipExpirationEmail.SendEmail(emailModel.MembershipMemberID, emailModel.PreferredEmail, emailModel.CustomerID);
+                    // A null send result leaves the member unmarked. Entries are not grouped here, so
+                    // each email marks exactly one member ID.
+                    if (emailSent != null)
+                    {
+                        marking = true;
+                        MembershipReportBusinessService.MarkMembershipMemberEmailSent(emailSent.EmailSentID, emailModel.MembershipMemberID);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The email is already out but not recorded. Stop here rather than send more
+                    // emails that may not be recorded either.
+                    if (marking)
+                        throw;
+
+                    failures.Add(new InvalidOperationException(string.Format("The membership expiration email for member {0} could not be sent.", emailModel.MembershipMemberID), exception));
                 }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("Membership expiration emails that could not be sent: {0}.", failures.Count), failures);
         }
 
         /// <summary>
